When several gold changes land close together, the animated gold label shows only the latest one, and the timer started by the first can hide it early. A player who gains 50 and at once spends 30 never sees what the two add up to. While the label is still showing, further gold changes should be combined into one signed total, visible for the full animation time after the last change. A total of zero, even from a single change, should appear in white without a sign. A lone non-zero change should look as it does today, and the other resource labels should stay as they are.

Today GoldAnimationChanged treats every event as if it were the only one. It picks a sign and a colour from isAdded, overwrites AnimatedDonate with the converted value, switches AnimatedDonateEnabled on and hands Helper.Wait a callback that switches it off unconditionally. Nothing remembers the amount already on the label, and nothing links a callback to the change that started it.

Take a gain of 50 followed half a second later by a loss of 30. At present the label reads [00FF00]+50[-], then [FF0000]-30[-], and the gain is gone from view. The first callback fires 1.2 seconds after the first event, which is only 0.7 seconds into the life of the second text, so the loss vanishes early as well. The second callback then clears a flag that is already false.

Two pieces of state are enough to cure this: the signed amount currently on the label, and a running number for the latest gold change. If AnimatedDonateEnabled is true when an event arrives, the incoming change joins the amount on display; if it is false, the amount starts again from that change alone. I rely on the flag because it already says whether the player is looking at the label, so a separate "run in progress" marker would only be one more thing to keep in step. It also means that hiding the label during initialisation ends a run without any extra reset.

For the timer, I let each callback remember the number of the change that started it and clear the flag only if that number is still the latest. Cancelling the earlier wait would be the other route, but the present call keeps no handle from Helper.Wait, and whether it offers one would have to be checked. Comparing numbers needs nothing beyond the call as it is already made. In the example the second text becomes [00FF00]+20[-], the callback at 1.2 seconds finds a newer change and does nothing, and the one at 1.7 seconds hides the label.

Once amounts are summed, isAdded of the latest event can no longer decide the colour, because a loss of 30 after a gain of 50 is still a net gain. The sign has to come from the total, and that raises the case of a total of exactly zero, such as 50 gained and 50 spent. Neither a green plus nor a red minus is honest there, so I show the converted zero in [FFFFFF] with no sign. The same rule catches a single event whose value is 0, which today would get a plus or a minus depending on isAdded; that is a small visible difference, and one the request asks for.

I keep the sum as a long, so adding several int values cannot realistically overflow and negating the smallest int is safe. ConvertIntNumberToString is therefore called on a long rather than on an int here; it probably formats both alike, but that is worth confirming. The handler also assumes that value is a magnitude and isAdded carries the direction, which is probably what the server sends. A negative value would today print two signs or a contradictory pair, whereas the total would simply take its arithmetic sign.

The remark above Init needs attention too. It warns that a second call makes each event update the labels twice, which for gold was harmless repetition of the same text. With a running total, a handler subscribed twice would count every gold change double, so the warning has to say so. The description at the top of the class should likewise mention that gold changes are summed while the label is on. Init keeps its signature, so the existing ResourcesPanel.Init() call in the UI class is unaffected.

A test should pin down a lone gain and a lone loss with their present texts, a gain of 50 then a loss of 30 giving a green plus 20, and equal opposite changes giving an unsigned white zero. On timing, it should check that the label is still on when the first callback runs after a second change, that it goes off with the last callback, and that a change arriving after that starts from its own value instead of continuing the old sum.

@@ -3,7 +3,9 @@
  * one, a short-lived animated text and an enabled flag that show a signed change. Totals are
  * rebuilt from the current user whenever the city manager reports a change. The server's
  * animated-resource and gold events fill the animated labels, switch them on, and hand Helper.Wait
- * a callback that switches them off after _resourceAnimationDuration. Init subscribes to the three
+ * a callback that switches them off after _resourceAnimationDuration. Gold changes that arrive while
+ * the gold label is on are summed into one amount, and the label then stays on for the full duration
+ * after the last of them. Init subscribes to the three
  * events, hides all animated labels and draws the totals once.
  */
 using Data;
@@ -220,8 +222,15 @@
     private float _resourceAnimationDuration = 1.2f;
 
     /// <summary>
+    /// Signed sum of the gold changes on the animated label, and the number of the latest change.
+    /// The number lets a hide callback tell whether a newer change has taken over the label.
+    /// </summary>
+    private long _shownGoldChange;
+    private int _goldChangeNumber;
+
+    /// <summary>
     /// Meant to run once. A second call would subscribe the handlers again, and each event would
-    /// then update the labels twice.
+    /// then update the labels twice and count every gold change double.
     /// </summary>
     public void Init() {
         Core.Game.CityManager.ResourcesChanged += ResourcesChangedHandler;
@@ -254,17 +263,24 @@
     }
 
     private void GoldAnimationChanged(int value, bool isAdded) {
-        // Green plus for gains and red minus for losses, closed with [-]. For example, 50 added
-        // gives [00FF00]+, then the converted 50, then [-].
-        var sign = isAdded ? "+" : "-";
-        var color = isAdded ? "[00FF00]" : "[FF0000]";
-
-        AnimatedDonate = color + sign + value.ConvertIntNumberToString() + "[-]";
+        var change = isAdded ? (long)value : -(long)value;
+
+        // While the label is on, the change joins the amount it shows. Otherwise the sum restarts.
+        _shownGoldChange = AnimatedDonateEnabled ? _shownGoldChange + change : change;
+
+        AnimatedDonate = FormatGoldChange(_shownGoldChange);
         AnimatedDonateEnabled = true;
 
-        // The callback only clears the flag. AnimatedDonate keeps its last text until the next
-        // gold event overwrites it.
-        Helper.Wait(_resourceAnimationDuration, () => { AnimatedDonateEnabled = false; });
+        _goldChangeNumber++;
+        var changeNumber = _goldChangeNumber;
+
+        // Only the callback of the latest change clears the flag. AnimatedDonate keeps its last
+        // text until the next gold event overwrites it.
+        Helper.Wait(_resourceAnimationDuration, () => {
+            if (changeNumber == _goldChangeNumber) {
+                AnimatedDonateEnabled = false;
+            }
+        });
     }
 
     private void ResourcesAnimatedChangedHandler(CityResourceAnimatedEventData data) {
@@ -331,6 +347,20 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Green plus for a net gain, red minus for a net loss and unsigned white for zero, closed with
+    /// [-]. For example, 50 gives [00FF00]+, then the converted 50, then [-].
+    /// </summary>
+    private static string FormatGoldChange(long change) {
+        if (change == 0) {
+            return "[FFFFFF]" + change.ConvertIntNumberToString() + "[-]";
+        }
+
+        return change > 0
+            ? "[00FF00]+" + change.ConvertIntNumberToString() + "[-]"
+            : "[FF0000]-" + (-change).ConvertIntNumberToString() + "[-]";
     }
 
     private void AnimateResources() {
